The graph only scales properly when its highest visible sample is above zero. If every visible sample is zero, positions come out as NaN, so the line and current value badge have nowhere sensible to go. Negative samples fall below the graph area, and an all-negative series is drawn upside down.

Graphs should handle any sign. Flat zero should sit on the bottom edge, and negative values should stay inside the area, with a visible line marking zero and bars growing from it. Level labels and the badge must follow the same scale, which should come from the newest value when no sample fits. Graphs of non-negative data with a positive maximum must look as they do now.

The whole vertical scale of the graph hangs on one number, gMax. It starts at float.MinValue, takes the largest visible sample, and is multiplied by 1.25. Samples, level labels and the current value badge each divide their own value by it to get a height fraction. That carries an unstated assumption: the bottom edge is zero and the maximum is positive.

The simplest way to break it is a metric that stays at zero. gMax becomes 0 and 0 times 1.25 is still 0, so each sample computes 0 / 0. In float arithmetic that does not throw, it gives NaN, and the NaN goes straight into yPos. The badge computes the same currentValue / gMax, so its fraction is NaN too. The profiler window draws its memory and generic metrics with the badge switched on, and a counter that sits at zero for a whole screen is an ordinary thing for a profiler to show.

Negative values fail differently. Take visible samples 40 and -10. gMax is 50, so 40 lands at 0.8 as intended, but -10 gives -0.2, and yPos is then a fifth of the graph height below the bottom edge. Nothing near that calculation holds it inside the rect.

An all-negative series is worse because the divisor changes sign. With -10 and -20 the maximum is -10 and gMax is -12.5. The fractions are 0.8 for -10 and 1.6 for -20, so the lower value is drawn higher, and above the graph's top edge. The picture is inverted and gives no hint that it is.

What the graph needs is a range with two ends instead of a single divisor. I want a small private struct, GraphScale, holding the values at the bottom and top edges, with a GetFraction method that maps a value between them. A GetScale helper works it out from the newest samples. Every place that divides by gMax then asks the same scale, so samples, levels and badge cannot disagree.

Patching the zero case alone, by replacing a zero gMax with 1, would be shorter. It would stop the NaN but leave negative samples outside the area and the inversion in place. Clamping fractions to between 0 and 1 would keep points inside the rect but flatten every negative sample onto the bottom edge, which hides data instead of showing it.

Another option is to fit the range tightly from minimum to maximum. I reject it because it would move every graph that works today: a frame rate wobbling between 58 and 60 would fill the whole height and look dramatic. So the range always contains zero. The minimum and maximum both start at 0 and only move outward, and each end is then multiplied by 1.25.

For non-negative data with a positive maximum this changes nothing. The bottom is 0 times 1.25, which is 0, and the top is the old gMax. GetFraction computes ( value - 0 ) / ( top - 0 ), the same division as before, so a maximum of 40 still gives a top of 50 and a fraction of 0.8. I keep the plain comparisons in the loop instead of Mathf.Min and Mathf.Max, because a comparison with a NaN sample is false and leaves the running bounds alone, as the present loop does.

With the new range, 40 and -10 give a bottom of -12.5 and a top of 50. The sample 40 sits at 52.5 / 62.5, which is 0.84, -10 sits at 0.04, and zero is at 0.2. For -10 and -20 the bottom is -25 and the top is 0, so -10 is at 0.6 and -20 at 0.2. The larger value is higher again and both are inside the area.

When all samples are zero, both ends are zero and the division would still be 0 / 0. In that one case I set the top to 1. Every sample then gets fraction 0 and the line runs along the bottom edge, which is where a zero sample already lies in any series with a positive maximum. A level strictly above 0.95 stays hidden according to the comment on DrawGraphLevelLabel, so a level of 500 is not drawn on such a graph, while one at 0.5 is.

Once zero can be somewhere other than the bottom, the reader has to be able to find it. I compute zeroY once from the scale and, only when the bottom is below zero, draw a thin grey line across the graph at that height. It goes through Drawing.DrawLine, which the bars already use with the same kind of arguments. It comes before the samples so that they are drawn over it. Bars need zeroY too: starting them at currentPos, the bottom edge, would make a negative bar grow upward from the floor. Starting at zeroY lets it hang down from zero, and for non-negative data zeroY equals lastRect.yMax, so those bars keep their starting point.

There is one more corner in drawCount. If the graph is narrower than one sample it is 0, the present loop never runs, and gMax goes from float.MinValue to negative infinity. Values divided by that collapse to the bottom edge. Starting the bounds at zero with no samples would give a range of 0 to 1, and a current value of 300 would then put the badge hundreds of graph heights up. So I pass at least one sample to GetScale. The list cannot be empty there, since the empty case probably returns earlier and the badge indexes the last element anyway. On such a graph a positive current value then has fraction 0.8.

The signature of DrawGraph stays alone, so the profiler window's calls compile as they are. The badge text keeps its "0." format, which writes a minus sign for a value such as -10. Two comments describe the old scale and would become false: the header's mention of 1.25 times the maximum, and the level label example phrased in terms of gMax. Both need to state the new range.

A test should pin the scale itself, because the drawing needs a live GUI. The useful cases are 40 alone giving 0 to 50, 40 with -10 giving -12.5 to 50, -10 with -20 giving -25 to 0, and all zeros giving 0 to 1 with a finite fraction for zero. It should also check that a large old sample outside the requested count does not widen the range. The zero line and hanging bars are best checked by eye with a bar graph of mixed signs.

@@ -1,9 +1,10 @@
 /*
  * Draws a bar or line graph of a float series inside the current GUILayout flow, so it must run
  * from IMGUI code such as OnGUI. It reserves an expanding background block, reads that block's
- * rect back, and scales the newest samples that fit its width against 1.25 times their maximum.
- * Bars go through Drawing.DrawLine, while line segments and level markers are drawn with
- * immediate-mode GL in screen pixels. A lazily created material is shared by both GL paths.
+ * rect back, and scales the newest samples that fit its width to a range that always holds zero,
+ * with 25% headroom. Bars and the zero line go through Drawing.DrawLine, while line segments and
+ * level markers are drawn with immediate-mode GL in screen pixels. A lazily created material is
+ * shared by both GL paths.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -83,19 +84,20 @@
             int drawCount = (int)( graphWidth / graphResolution / xIncrement );
             drawCount = Mathf.Min( drawCount, a_graphData.Count );
 
-            //Calculate the max, the scale is graduated by this
-            float gMax = float.MinValue;
-            // The maximum is taken over the visible (newest) samples only, so the scale follows
-            // what is on screen.
-            for ( int i = a_graphData.Count - 1; i >= a_graphData.Count - drawCount; i-- )
-            {
-                if ( a_graphData[i] > gMax )
-                    gMax = a_graphData[i];
-            }
-
-            // Adding 25% headroom puts the tallest visible sample at 80% of the height. A maximum
-            // of 40 gives gMax 50, so the sample 40 sits at 0.8.
-            gMax *= 1.25f;
+            // The range is taken over the visible (newest) samples only, so the scale follows what
+            // is on screen. The newest sample always counts, because the current value is placed
+            // on this scale even when the graph is too narrow to draw any sample.
+            GraphScale scale = GetScale( a_graphData, Mathf.Max( drawCount, 1 ) );
+
+            // Without negative samples this is the bottom edge of the graph.
+            float zeroY = lastRect.yMax - lastRect.height * scale.GetFraction( 0 );
+            if ( scale.Bottom < 0 )
+            {
+                // Zero is no longer the bottom edge, so it gets its own line beneath the samples.
+                Vector2 zeroStart = new Vector2( lastRect.xMin, zeroY );
+                Vector2 zeroEnd = new Vector2( lastRect.xMax, zeroY );
+                Drawing.DrawLine( zeroStart, zeroEnd, new Color( 0.6f, 0.6f, 0.6f, 0.5f ), 1 );
+            }
 
             // Each segment between two consecutive samples uses two vertices, so 50 samples need
             // 98.
@@ -111,7 +113,7 @@
             {
                 float y = a_graphData[a_graphData.Count - 1 - i];
 
-                float perc = y / gMax;
+                float perc = scale.GetFraction( y );
                 Vector2 yPos = new Vector2( currentPos.x, currentPos.y - lastRect.height * perc );
                 
                 if ( a_graphType == GraphType.Line )
@@ -126,7 +128,9 @@
                 }
                 else
                 {
-                    Drawing.DrawLine( currentPos, yPos, new Color( 0.5f, 1, 0.6f, 0.25f ), barWidth );
+                    // Bars grow from zero, so a negative sample hangs down from the zero line.
+                    Vector2 barStart = new Vector2( currentPos.x, zeroY );
+                    Drawing.DrawLine( barStart, yPos, new Color( 0.5f, 1, 0.6f, 0.25f ), barWidth );
                 }
                 // Steps one resolution width to the left for the next, older sample.
                 currentPos.x -= graphResolution * xIncrement;
@@ -144,9 +148,8 @@
                 for ( int i = 0; i < a_levelLabels.Length; i++ )
                 {
                     var level = a_levelLabels[i];
-                    // Dividing the level by gMax gives its height fraction on the same scale as
-                    // the samples.
-                    if ( DrawGraphLevelLabel( lastRect, level.Level / gMax, ref a_levelLabels[i] ) )
+                    // The level's height fraction comes from the same scale as the samples.
+                    if ( DrawGraphLevelLabel( lastRect, scale.GetFraction( level.Level ), ref a_levelLabels[i] ) )
                     {
                         maxLabelCount++;
                     }
@@ -190,7 +193,7 @@
             if ( a_displayCurrentValue )
             {
                 float currentValue = a_graphData[a_graphData.Count - 1];
-                float perc = currentValue / gMax;
+                float perc = scale.GetFraction( currentValue );
 
                 // The "0." format rounds to a whole number, so 123.6 shows as "124".
                 string text = currentValue.ToString( "0." );
@@ -207,8 +210,55 @@
         }
 
         /// <summary>
+        /// The values that lie at the bottom and top edges of the graph.
+        /// </summary>
+        private struct GraphScale
+        {
+            public float Bottom;
+            public float Top;
+
+            /// <summary>
+            /// Height fraction of a value: 0 at the bottom edge, 1 at the top edge.
+            /// </summary>
+            public float GetFraction( float a_value )
+            {
+                return ( a_value - Bottom ) / ( Top - Bottom );
+            }
+        }
+
+        /// <summary>
+        /// Builds the scale for the newest samples. The range always holds zero, so a series
+        /// without negative samples starts at zero on the bottom edge.
+        /// </summary>
+        private static GraphScale GetScale( List<float> a_graphData, int a_sampleCount )
+        {
+            float min = 0;
+            float max = 0;
+            for ( int i = a_graphData.Count - 1; i >= a_graphData.Count - a_sampleCount; i-- )
+            {
+                if ( a_graphData[i] < min )
+                    min = a_graphData[i];
+                if ( a_graphData[i] > max )
+                    max = a_graphData[i];
+            }
+
+            // Both ends get 25% headroom. Without negative samples a maximum of 40 gives a top of
+            // 50, so the sample 40 sits at 0.8.
+            GraphScale scale = new GraphScale();
+            scale.Bottom = min * 1.25f;
+            scale.Top = max * 1.25f;
+
+            // With nothing but zeros the range would be empty and every fraction NaN. Any positive
+            // top puts the samples on the bottom edge.
+            if ( scale.Top == scale.Bottom )
+                scale.Top = 1;
+
+            return scale;
+        }
+
+        /// <summary>
         /// Returns false without drawing when the fraction is below 0 or above 0.95. For example,
-        /// with gMax 600 a 500 level (0.83) is drawn but a 750 level (1.25) is not. Otherwise it
+        /// on a scale from 0 to 600 a 500 level (0.83) is drawn but a 750 level (1.25) is not. Otherwise it
         /// draws a full-width line with the label 5 px right of it and 15 px above it.
         /// </summary>
         private static bool DrawGraphLevelLabel( Rect a_rect, float a_alpha, ref GraphLevelLabel a_level )
